Saving a diagram writes straight over the target file. If serialization fails partway, because a property throws or the disk fills or the process dies, the user's only copy of the diagram is left truncated or half-written and cannot be opened again. Saving should be all-or-nothing. The existing file must stay intact until a complete, readable new version is ready. The previous version of an overwritten file should also be kept next to it, so a bad save can be undone. Callers that save and load diagrams today must keep working unchanged.

Today `SaveToXmlFile` is a single call: `XmlSerializerEx.SerializeToFile(this, fileName)`. Serialization writes into the very file the user asked for. That helper probably opens the target with create/truncate semantics and streams the XML into it. The old contents are then gone before the first element of the new contents is written. Anything that goes wrong after that moment leaves a damaged file behind.

There is a concrete way for that to happen in this class. The `Geometry` property used for serialization does a direct cast, `(ERDiagramGeometry)base.Geometry`, and its comment says it throws `InvalidCastException` for any other type. `XmlSerializer` reads that property while it is already writing the `<diagram>` element. A bad geometry therefore aborts the save halfway through. The file on disk then holds the `notation` and `comment` attributes and perhaps the domains and entities, but no closing tags. `LoadFromXmlFile` cannot read that file back. Full disks, a file locked by another program mid-write, or the process being killed have the same effect. In every case the user loses the diagram they were trying to protect by saving.

I want the save to behave like a transaction. The diagram is written somewhere harmless first. That copy is confirmed to be a loadable diagram. Only then does it take the place of the target in one file-system operation. The main window calls `diagram.SaveToXmlFile(saveFileDialog.FileName)` and the tests call `ERDiagramLogic.LoadFromXmlFile(file)`. Both signatures stay exactly as they are, and so does the XML that ends up in the file. The change lives entirely inside this class, and no stored format or caller changes.

The temporary file goes next to the target: the target name with `.tmp` appended. It has to be in the same directory. `File.Replace` and `File.Move` only work as a rename, rather than a copy, when source and destination are on the same volume. A name under the system temp folder could sit on another drive and break that. Appending an extension, rather than changing it, also means `shop.erd` and `shop.xml` in the same folder never share a temp or backup name. A stale `.tmp` left by an earlier crash is deleted before writing, so the write starts from a clean slate.

After writing the temp file I read it back with `XmlSerializerEx.DeserializeFromFile<ERDiagramLogic>`, which is the same call `LoadFromXmlFile` makes. The deserializer uses the parameterless constructor, which chains to `this(false)`. This check does not touch `default-domains.xml` and has no side effects beyond the read. If the result is null, or if deserialization throws, the temp file never replaces anything. Checking only that serialization returned is weaker: it proves nothing about whether the file will open next time. Reading it back costs one extra parse of a file the program just wrote, and a save is a rare, user-triggered action.

To swap the files in, I use `File.Replace(temp, target, backup)` when the target exists and `File.Move(temp, target)` when it does not. `File.Replace` is the platform's own replace-with-backup operation. It moves the old target to the backup name, puts the new file in place, and keeps the target's attributes, which a delete-then-move sequence would lose. The backup name is the target plus `.bak`. `File.Replace` overwrites an older backup, so the `.bak` always holds the version that existed right before the last save. That is the version a user wants after a bad save.

Here is an example. Saving to `C:\d\shop.erd`, which already exists, now writes `C:\d\shop.erd.tmp` and reads it back. `shop.erd` is then replaced, and its previous contents end up in `C:\d\shop.erd.bak`. If the geometry cast throws, the target `shop.erd` is never opened. The partial temp file is deleted and the `InvalidCastException`, probably wrapped by the serializer, propagates exactly as before. Under the present lines, that same failure leaves `shop.erd` truncated.

In a second example the diagram is saved to a new file `C:\d\new.erd`. No `File.Replace` happens and no backup is made. The temp file is simply renamed to `new.erd`, because there is no previous version to keep.

Error handling must not hide the original failure. The cleanup in the catch block deletes the temp file, but that delete can itself fail, for example on a locked file or a read-only folder. An exception thrown from the catch block would then replace the real cause. I wrap the cleanup so that `IOException` and `UnauthorizedAccessException` from the delete are swallowed, and then `throw;` rethrows the original with its stack intact. `UnauthorizedAccessException` lives in `System`, so the file gains `using System;`. The delete done before writing is not wrapped. If a stale temp file cannot be removed, the save cannot proceed safely, and reporting that is correct.

Callers still see an exception whenever the save fails, just as today. The exception type can differ in one case. A failure of the final swap now surfaces from `File.Replace` or `File.Move` instead of from opening the target. A read-only or locked target still fails with an access or I/O exception, only at the last step and with the old file untouched. A file that reads back as null gives an `InvalidDataException` with a message naming the temp file. That case could not be detected at all before.

To make the backup useful from code and not only from a file manager, I add two small static members next to `LoadFromXmlFile`. One maps a diagram file name to its backup name, so the UI or tests never hard-code the extension. The other loads a diagram from that backup through the normal load path. The extension itself becomes a public constant, and the temp extension a private one. `XmlSerializer` ignores constants, so neither appears in the saved XML.

One edge case is worth noting. A `.bak` is only written when an existing file is replaced. If a user saves as a brand-new name that happens to have an old `.bak` lying beside it, loading the backup returns that older unrelated file. I accept this, because the backup is defined as "whatever was last replaced at this name". Another edge case is a temp file whose name collides with a real user file ending in `.tmp`. That file would be overwritten, but appending to the full target name makes such a collision very unlikely.

I considered keeping the target intact by serializing into a `MemoryStream` first and then writing the bytes. That avoids the mid-serialization failure, but it would bypass `XmlSerializerEx` and whatever settings it applies. It also still truncates the target before the write, so a full disk or a killed process would still destroy the file. The temp-file-and-replace approach protects against both and reuses the existing helpers exactly as the file already calls them.

A test should pin down four things. First, saving over an existing diagram leaves a loadable target and a `.bak` equal to the previous contents. Second, saving a diagram whose `Geometry` is not an `ERDiagramGeometry` throws, leaves the original file byte-for-byte unchanged, and leaves no `.tmp` behind. Third, saving to a new path creates no backup. Fourth, loading via the backup helper returns the diagram as it was before the last save, with its `Comment` and `Notation` intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using ERConstructor.ER.Logic.Layers.Physical;
 using ERConstructor.ER.Logic.Layers.Logical;
@@ -11,10 +12,25 @@
     /// <summary>
     /// Root of the diagram XML file. It holds the domains, entities, relationships, discriminators
     /// and the diagram geometry.
+    /// Saving is all-or-nothing: the diagram is written to a temporary file first and replaces
+    /// the target only once it has been read back successfully; the previous contents of the
+    /// target are kept in a backup copy.
     /// </summary>
     [XmlRoot("diagram")]
     public class ERDiagramLogic : GenericLogic<ERDiagramGeometry, GenericLogicalElement, PhysicalElementsDictionary>
     {
+        /// <summary>
+        /// Extension appended to a diagram file name to form the name of the backup copy that keeps
+        /// the previous contents of the file after it has been overwritten by a save.
+        /// </summary>
+        public const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// Extension appended to a diagram file name to form the name of the temporary file the
+        /// diagram is written to before it replaces the target.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
         [XmlAttribute("notation")]
         public ERNotation Notation;
         
@@ -113,14 +129,63 @@
             }
         }      
 
+        /// <summary>
+        /// Saves the diagram. It is written to a temporary file next to the target and read back
+        /// first; only then does it replace the target. The previous contents of an existing target
+        /// are kept under <see cref="GetBackupFileName"/>. On failure the target is left untouched,
+        /// the temporary file is removed and the original exception is rethrown.
+        /// </summary>
         public void SaveToXmlFile(string fileName)
         {
-            XmlSerializerEx.SerializeToFile(this, fileName);
+            string tempFileName = fileName + TempFileExtension;
+            DeleteIfExists(tempFileName);
+
+            try
+            {
+                XmlSerializerEx.SerializeToFile(this, tempFileName);
+                VerifyWrittenFile(tempFileName);
+
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, GetBackupFileName(fileName));
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                // Cleanup must not hide the reason the save failed
+                try
+                {
+                    DeleteIfExists(tempFileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         public static ERDiagramLogic LoadFromXmlFile(string fileName)
         {
             return XmlSerializerEx.DeserializeFromFile<ERDiagramLogic>(fileName);
+        }
+
+        /// <summary>
+        /// Returns the name of the backup copy that SaveToXmlFile keeps for the given diagram file.
+        /// </summary>
+        public static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupFileExtension;
+        }
+
+        /// <summary>
+        /// Loads the version of the diagram that existed before the last save over the given file.
+        /// </summary>
+        public static ERDiagramLogic LoadBackupFromXmlFile(string fileName)
+        {
+            return LoadFromXmlFile(GetBackupFileName(fileName));
         }
 
         public ERDiagramLogic()
@@ -135,6 +200,21 @@
                 DomainList = XmlSerializerEx.DeserializeFromFile<ERDomainList>(
                     Path.GetDirectoryName(Application.ExecutablePath) + @"\data\types\default-domains.xml");
         }
+
+        /// <summary>
+        /// Checks that a freshly written file loads back as a diagram before it may replace the target.
+        /// </summary>
+        private static void VerifyWrittenFile(string fileName)
+        {
+            if (XmlSerializerEx.DeserializeFromFile<ERDiagramLogic>(fileName) == null)
+                throw new InvalidDataException("The diagram written to " + fileName + " could not be read back.");
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+        }
     }
 
 }
